Switching filters and playing the focus transition in the lobby do more main-thread work than they need to. Every filter refresh turns off the grid that should be visible and turns it straight back on, even when it was already showing, so its whole layout is rebuilt. The scale and fade animations also search for the same fade component on every frame. Make both paths cheaper so the lobby stays smooth on slow devices. A grid that is already showing should simply stay on; the visible grid, fade values, scale and timing must otherwise stay as they are.

Two pieces of lobby work run exactly when a dropped frame is easiest to notice: the refresh that follows a filter choice, and the scale and fade loops that play around a focus item. Both repeat work whose answer is already known. I want to remove that repetition without touching what ends up on screen.

The refresh is the heavier one. After the end-of-frame wait it walks gridItems and deactivates everything that is active, then walks the list again, looks up each GridController and activates the one whose filter matches. The matching grid is therefore switched off and on whenever it was already active. In Unity that disables and enables every component beneath it, marks its layout dirty and makes the canvas regenerate its graphics. For a grid full of story items this is probably far more expensive than the lookups around it.

Take three built grids, A, B and C, with B showing, and choose B's filter again. Today the first loop hides B and the second shows it, so there are two SetActive calls and a full rebuild for no visible difference. Comparing each grid's activeSelf with whether it matches gives false and false for A and C and true and true for B, so nothing is switched at all. Going from A to C still costs one hide and one show, as now. A grid that has just been built gains as well: if its prefab is active, it is no longer turned off and on immediately after being filled.

One pass is enough for this, because the wanted state of each grid depends only on its own filter. Keeping two loops with stricter conditions would also avoid the toggle, but it would look up components twice for no benefit. Remembering the last shown grid in a field would be faster still, yet that field could go stale if other code in the class changes gridItems or a grid's active state. Reading activeSelf needs no extra bookkeeping. If no grid matches, every active grid is still hidden, and if several ever matched, all of them would still be shown.

There are two subtle differences. The matching grid may now be activated before a later one in the list is hidden, but both happen in the same uninterrupted pass, so no frame is drawn in between. A grid that stays on also no longer receives its disable and enable callbacks. That is the point of the work, but I should check that GridController and the items inside it do not use those callbacks as a refresh signal. In the building branch I also hold the new grid's controller once instead of fetching it three times; filling and updating still come before the height is read.

The transition loops are simpler. Each fetches the CanvasGroup from background on every frame while updateAlpha is true, although background is a parameter that neither loop reassigns. The RectTransform is already fetched once before the loop, and the fade component should be treated the same way. BackgroundTransitionRoutine is started with updateAlpha true and focusFade, so this is the normal case. With a 0.5 s transition and 0.2 s frames, the loop runs three times: today that is three component searches, afterwards one, and alpha is 0.4, 0.8 and 1 either way.

The lookup has to stay conditional. When updateAlpha is false the loops never touch background, so a caller may legitimately pass nothing there, and an unconditional fetch would throw. I leave the check inside the loop on updateAlpha rather than on the component, so a background lacking a CanvasGroup still fails visibly instead of silently skipping the fade. I also leave the scale target alone: it is recomputed each frame so that it follows the current screen, and freezing it would change behaviour if the screen changes mid-animation.

A test should pin down that reselecting the showing filter triggers no disable or enable on its grid, that moving to another filter leaves only the matching grid active, and that a filter without a grid leaves all of them hidden. For the transitions, it should check the final alpha of 1 when fading is on, and that a null background is accepted when it is off.

@@ -193,31 +193,27 @@
         if (GameBalanceConfig.Instance.IsOciilSet() && !gridItems.Exists(item => item.GetComponent<GridController>().filter == filter))
         {
             GameObject gridItem = Instantiate(smallItemParentPrefab, scrollView0Content);
-            gridItem.GetComponent<GridController>().filter = filter;
+            GridController gridController = gridItem.GetComponent<GridController>();
+            gridController.filter = filter;
             gridItems.Add(gridItem);
             PopulateFilterItems(filter, gridItem);
-            gridItem.GetComponent<GridController>().UpdateGrid();
+            gridController.UpdateGrid();
             // The grid must be filled and updated before its height is read, or the rect would be
             // sized for an empty grid.
-            float gridHeight = gridItem.GetComponent<GridController>().GetGridHeight();
+            float gridHeight = gridController.GetGridHeight();
             LayoutHelper.AdjustFilterRect(gridItem.GetComponent<RectTransform>(), gridHeight);
         }
         yield return new WaitForEndOfFrame();
 
-        // All grids are hidden first and then the matching one is shown; if none was built for
-        // this filter, every grid stays hidden.
+        // Only grids in the wrong state are switched: turning the visible grid off and on again
+        // would rebuild its whole layout for nothing. If none was built for this filter, every
+        // grid ends up hidden.
         foreach (GameObject item in gridItems)
         {
-            if (item.activeSelf)
-            {
-                item.SetActive(false);
-            }
-        }
-        foreach (GameObject item in gridItems)
-        {
-            if (item.GetComponent<GridController>().filter == filter)
-            {
-                item.SetActive(true);
+            bool shouldShow = item.GetComponent<GridController>().filter == filter;
+            if (item.activeSelf != shouldShow)
+            {
+                item.SetActive(shouldShow);
             }
         }
     }
@@ -227,6 +223,10 @@
         float elapsedTime = 0f;
         RectTransform targetRect = focusItem.GetComponent<RectTransform>();
         Vector3 startScale = targetRect.localScale;
+
+        // Looked up once rather than on every frame; background is not touched at all when
+        // updateAlpha is false.
+        CanvasGroup backgroundGroup = updateAlpha ? background.GetComponent<CanvasGroup>() : null;
 
         // elapsedTime grows before progress is computed, so the last step can pass 1, and Lerp
         // clamps it. With a 0.5 s transition and 0.2 s frames, progress runs 0.4, 0.8, 1.2
@@ -237,7 +237,7 @@
             float progress = elapsedTime / timeOfTransition;
             if (updateAlpha)
             {
-                background.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0f, 1f, progress);
+                backgroundGroup.alpha = Mathf.Lerp(0f, 1f, progress);
             }
             // The target scale is recomputed every frame from NarrowScreenScaler, so it follows
             // the current screen.
@@ -259,13 +259,17 @@
         RectTransform targetRect = focusItem.GetComponent<RectTransform>();
         Vector3 startScale = targetRect.localScale;
 
+        // Looked up once rather than on every frame; background is not touched at all when
+        // updateAlpha is false.
+        CanvasGroup backgroundGroup = updateAlpha ? background.GetComponent<CanvasGroup>() : null;
+
         while (elapsedTime <= timeOfTransition)
         {
             elapsedTime += Time.deltaTime;
             float progress = elapsedTime / timeOfTransition;
             if (updateAlpha)
             {
-                background.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0f, 1f, progress);
+                backgroundGroup.alpha = Mathf.Lerp(0f, 1f, progress);
             }
             targetRect.localScale = Vector3.Lerp(startScale, NarrowScreenScaler.CalculateNewScaleUtil(new Vector3(1f, 1f, 1f), 822f, AspectRatioOverride.doNotOverride), progress);
             yield return null;
